Reading and assigning the date of a BT_AntwortDatum does more work than it should. Every assignment to Datum_Datum builds a new regular expression. Both string setters send even the standard form through the general date parser, and both string getters interpret a format string on each read. These properties are used for every date answer that is converted or serialised, so the cost grows with message volume.

Make the usual yyyy-MM-dd and dd.MM.yyyy cases cheap. Accepted inputs, resulting dates, returned texts, ignored values and exceptions must stay as they are today, under every current culture.

The class keeps one nullable DateTime and exposes it as two strings, so every use of Datum or Datum_Datum is a conversion. That makes these four accessors the hot path of the type. Anything that happens in them happens once per access, and callers have little reason to suspect that a plain property costs much. One part of the program tests antw.Datum for null and then reads it again to copy it, so a single answer is formatted twice.

The clearest waste is in the Datum_Datum setter. It constructs a Regex from a constant pattern each time, before it even looks at whether the value is null. The instance constructor has to parse and prepare the pattern on every call, and the object is thrown away after one IsMatch. The pattern never varies and a Regex can be shared between threads for matching, so a static readonly field removes that cost without changing what matches.

Sharing the pattern alone still leaves the general parser. DateTime.TryParse has to work out which of many shapes it has been given, although the text is nearly always in the one form the property is meant for. I therefore want to try that form first with TryParseExact and the invariant culture, and keep today's parser for everything else. Rejecting the other shapes would be simpler, but it would change what callers may pass.

For Datum_Datum the exact attempt can stand in front of the pattern. A real date written as dd.MM.yyyy has a first day digit from 0 to 3 and a first month digit of 0 or 1, so it always satisfies the pattern anyway. Take 31.12.2000: today a Regex is built, it matches, and the German culture reads 31 December 2000. With the new lines the exact read gives the same day and the setter returns before it touches the pattern.

The looser inputs must keep their route. The value 31-12-2000 fails the exact read because of its dashes, then matches the shared pattern and goes to the same German TryParse as now. The value 31.02.2000 also fails the exact read, still matches the pattern, and is refused by the parser, so the date format exception is thrown as before. A null fails the exact read without an exception and is then ignored, which keeps the old date.

The Datum setter needs more care, because its parser follows the current culture. Under a culture with a non-Gregorian calendar the year digits mean something else, and a culture whose short date pattern runs year, day, month can read the last two numbers the other way round. An unconditional exact read would silently alter dates there. So the shortcut applies only when the current calendar is Gregorian and the short date pattern puts the day before the year. German, US English and the invariant culture qualify.

That condition is deliberately narrower than it has to be. A culture that writes year, month, day would read 2000-03-05 as 5 March too, but it falls back to TryParse because telling it apart from year, day, month needs a closer look at the pattern. Such a culture loses the speed-up and nothing else. I prefer one comparison that is easy to check over a small pattern analyser inside a date property.

Early years are the other place where two parsers might disagree. I am not willing to assume that the general parser treats a year such as 0050 exactly as TryParseExact does, since it has rules of its own for small year numbers. The shortcut therefore only counts when the resulting year is 1000 or later. Anything earlier goes to the present code, at the price of one failed attempt. Such dates are probably rare in this data.

On the reading side, both getters hand a custom format to DateTime.ToString, which interprets it on every call. The output is always ten characters in a fixed layout, so I can fill a small array with the digits and the two separators directly. In both layouts a separator stands on each side of the month, so one helper serves both if it is given the three positions. For 5 March 2000 it yields 2000-03-05 and 05.03.2000, the same texts the two format strings give under a Gregorian calendar.

ToString without a provider also uses the calendar of the current culture, so a Thai Buddhist calendar prints a different year today. I may find that odd for an XML value, but correcting it is a separate decision, because it changes what is sent. The direct route is taken only when the current calendar is a GregorianCalendar, and otherwise the existing ToString call runs unchanged. The order of day and month in the culture does not matter here, as the layout is fixed by the format.

I considered keeping the finished strings next to the date instead. That would add state to a serialisable object, would have to be reset by every setter, and would go stale if the current culture changed between two reads. Converting cheaply each time avoids all of this, and the only thing kept is the static pattern, which is not part of an instance and so does not enter the serialised data.

Tests should compare results rather than time. For a set of dates including 29 February 2000 and a year below 1000, both getters should equal the plain ToString result under German, Swedish and Thai cultures. The Datum setter should equal DateTime.TryParse under the same cultures, plus one with a year, day, month pattern. For Datum_Datum, 31-12-2000, 31.02.2000, 45.01.2000 and null pin down the fallback, the exception and the two ignored cases. The actual gain still has to be measured; I expect the largest share from no longer building the Regex.

@@ -24,6 +24,13 @@
         /// </summary>
         [XmlIgnore]
         private System.Nullable<System.DateTime> m_Datum_DateTime;
+        /// <summary>
+        /// Pattern of the display form, built only once. The dots match any character and the pattern
+        /// is not anchored, so for example 31-12-2000 or text that merely contains such a run also
+        /// matches.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex s_AnzeigeMuster =
+            new System.Text.RegularExpressions.Regex("[0-3][0-9].[0-1][0-9].\\d{4}");
         public BT_AntwortDatum()
         {
             // tu nix
@@ -69,6 +76,8 @@
                 // Null in the field gives null here, so the element is left out of the XML.
                 if (m_Datum_DateTime.HasValue)
                 {
+                    if (DateTimeFormatInfo.CurrentInfo.Calendar is GregorianCalendar)
+                        return BaueDatum(m_Datum_DateTime.Value, '-', 0, 5, 8);
                     return m_Datum_DateTime.Value.ToString("yyyy-MM-dd");
                 }
                 else return null;
@@ -87,9 +96,12 @@
                     {
                 DateTime tmpDatum_DateTime;
                 tmpDatum_DateTime = new DateTime();
-                // TryParse uses the current culture; the value has already passed the BT_ST_Datum
-                // check, and a parse failure still throws the date format error.
-                if (DateTime.TryParse(value, out tmpDatum_DateTime))
+                // The plain yyyy-MM-dd form is read directly where the current culture reads it the
+                // same way. Everything else goes to TryParse, which uses the current culture; the value
+                // has already passed the BT_ST_Datum check, and a parse failure still throws the date
+                // format error.
+                if ((LiestIsoDirekt() && LeseDatum(value, "yyyy-MM-dd", out tmpDatum_DateTime))
+                    || DateTime.TryParse(value, out tmpDatum_DateTime))
                 {
                     m_Datum_DateTime = tmpDatum_DateTime;
                 }
@@ -111,18 +123,25 @@
             {
                 if (m_Datum_DateTime.HasValue)
                 {
+                    if (DateTimeFormatInfo.CurrentInfo.Calendar is GregorianCalendar)
+                        return BaueDatum(m_Datum_DateTime.Value, '.', 6, 3, 0);
                     return m_Datum_DateTime.Value.ToString("dd.MM.yyyy");
                 }
                 else return null;
             }
             set
             {
-                // The dots in the pattern match any character and the pattern is not anchored, so
-                // for example 31-12-2000 or text that merely contains such a run also matches.
-                var ex = new System.Text.RegularExpressions.Regex("[0-3][0-9].[0-1][0-9].\\d{4}");
+                // The plain dd.MM.yyyy form needs neither the pattern nor the general parser: a real
+                // date in this form always matches the pattern and is read as the same day.
+                DateTime direktDatum;
+                if (LeseDatum(value, "dd.MM.yyyy", out direktDatum))
+                {
+                    m_Datum_DateTime = direktDatum;
+                    return;
+                }
                 // A null value or a string that does not match is silently ignored, keeping the
                 // old date.
-                if (value != null && ex.IsMatch(value))
+                if (value != null && s_AnzeigeMuster.IsMatch(value))
                 {
                 DateTime tmpDatum_DateTime;
                 tmpDatum_DateTime = new DateTime();
@@ -148,6 +167,45 @@
             // 2000-01-01 and Datum_Datum 01.01.2000.
             this.Datum_DateTime = new DateTime(2000, 1, 1);
         }
+        /// <summary>
+        /// True if the current culture surely reads yyyy-MM-dd as year, month, day. Cultures that put
+        /// the year before the day are left out, as some of them expect the day before the month.
+        /// </summary>
+        private static System.Boolean LiestIsoDirekt()
+        {
+            DateTimeFormatInfo format = DateTimeFormatInfo.CurrentInfo;
+            return format.Calendar is GregorianCalendar
+                && format.ShortDatePattern.IndexOf('d') < format.ShortDatePattern.IndexOf('y');
+        }
+        /// <summary>
+        /// Reads exactly the given form. Years before 1000 are left to the general parser.
+        /// </summary>
+        private static System.Boolean LeseDatum(System.String _text, System.String _format, out DateTime _datum)
+        {
+            return DateTime.TryParseExact(_text, _format, CultureInfo.InvariantCulture, DateTimeStyles.None, out _datum)
+                && _datum.Year >= 1000;
+        }
+        /// <summary>
+        /// Writes the date as ten characters; the separators stand on both sides of the month.
+        /// </summary>
+        private static System.String BaueDatum(DateTime _datum, char _trenner, int _posJahr, int _posMonat, int _posTag)
+        {
+            char[] zeichen = new char[10];
+            SchreibeZahl(zeichen, _posJahr, 4, _datum.Year);
+            SchreibeZahl(zeichen, _posMonat, 2, _datum.Month);
+            SchreibeZahl(zeichen, _posTag, 2, _datum.Day);
+            zeichen[_posMonat - 1] = _trenner;
+            zeichen[_posMonat + 2] = _trenner;
+            return new System.String(zeichen);
+        }
+        private static void SchreibeZahl(char[] _ziel, int _start, int _stellen, int _wert)
+        {
+            for (int i = _start + _stellen - 1; i >= _start; i--)
+            {
+                _ziel[i] = (char)('0' + _wert % 10);
+                _wert /= 10;
+            }
+        }
         #endregion //Methoden
     }
 }
